When a configuration run fails, the prompt shows only a general failure message. The program's standard error, which usually holds the reason, never reaches the user or our log, so people have to rerun the command by hand to learn what went wrong.

Please make the per-run failure prompt show the exit code and the last error lines, kept short enough for a dialog. The full error text of every run should go to the log, even when the run succeeds. The output text must stay standard output only, since other code may read it.

The loop starts one process per element, reads its standard output through an event, waits for the exit and then looks at the exit code. Zero leads to BuildConfig. Anything else leads to a prompt whose text is FailMessage() and nothing more. That method takes no arguments and its base version returns an empty string, so the prompt has no natural way to say what happened in this particular run.

The cause is in the start info. It redirects standard output and standard input but not standard error. With UseShellExecute off, an unredirected error stream goes to whatever the configurator itself inherited, and for a windowed program that is nowhere a user looks. Command line tools commonly put their failure reason on exactly that stream, so the most useful text of a failed run is the text that gets lost.

The first thing I need is therefore RedirectStandardError, an ErrorDataReceived handler and a BeginErrorReadLine call beside the existing one for output. Redirecting without reading would be worse than today: a child that writes a lot of error text would fill the pipe and block. Both streams have to be read asynchronously from the moment the process starts, and the existing pattern for output already shows how.

The tempting shortcut is to hook the error stream to the existing OutputDataReceived handler and let everything land in Output. I decide against it for two reasons. The handlers for the two streams can run on different threads, and appending to a string property is a read followed by a write, so two appends at once can lose a line. Also, WriteProgressViewModel overrides BuildConfig, and an override like that probably may look at Output after a successful run. Mixing warnings into that text could change what it finds.

So the error lines go into their own private list. Only the error handler adds to it during a run, and the loop clears it before each start and reads it after WaitForExitAsync. That wait also covers the end of the redirected streams when they are read through events, so by the time the loop looks at the list the last line has arrived. No lock is needed, because writer and reader never overlap.

The handler skips a null Data value. Null marks the closing of the stream, not a line, and storing it would give every run at least one entry and make a clean run look as if it had written errors. An empty string is different: it is a real blank line, so it is kept and appears in the log where the tool put it.

Logging happens right after the wait and before the exit code is examined. That covers successful runs too, where warnings on standard error are still worth having. It also means the full text is already logged when the prompt opens, so the prompt can truthfully point at the log for anything it leaves out. The entry starts with a label, which keeps it distinct from the entry for ordinary output. A run with no error text produces no extra entry.

For the prompt I add a message method that takes the exit code and the error lines and builds on FailMessage(). Changing the signature of FailMessage itself would break any subclass that overrides it, and subclasses are where these texts come from. The new method is protected and virtual like its neighbours, so a subclass that wants different wording or a translated label can supply it, while one that does nothing gets the improved prompt.

The exit code is always shown. Some tools fail silently, and then a number is the only clue there is. I copy it into a local before going to the UI thread, so the lambda does not depend on the Cmd field. The message itself is still built inside the Invoke call, so FailMessage() keeps being called on the UI thread. The rule that sets IsFail from the OK or Cancel answer is untouched.

A dialog is a poor place for a long trace, so the prompt is bounded in both directions. It shows at most eight error lines, and each is cut at 160 characters with an ellipsis. I take the last lines because command line tools usually end with the actual error. Blank lines are left out before counting, so they do not use up the space. When earlier lines are omitted, one line says how many, and the log has them all.

Take a run that writes "error: no device found" to standard error and exits with 2, in a subclass whose FailMessage() returns "Write failed". Under the present lines the prompt reads "Write failed" and the error text is gone. Under the new ones it reads "Write failed", a blank line, "Exit code: 2" and "error: no device found", and the log has the same error line under its label. If FailMessage() returns an empty string, the prompt today is empty; it then starts directly with the exit code.

Now take a run that exits with 1 after ten non-blank error lines. Ten minus eight leaves two skipped, so after the exit code the prompt says "Earlier error lines in the log: 2" and then shows the third to the tenth line. With exactly eight lines the skipped count is zero and that notice is absent. A line of 200 characters appears as its first 160 plus the ellipsis, while one of exactly 160 is shown whole.

There is one timing consequence. Since the wait now includes the error stream, a helper process that inherits that stream and outlives its parent could hold the loop until it closes it. The output stream already has this property, so I accept it. ReadProgressViewModel has its own WorkConfigurations; if it builds its own process rather than calling the base, it probably gains nothing from this and still has to be checked separately.

Tests should pin down the message method first, since it needs no process: no error lines, eight lines, ten lines, blank lines among them, a line at and one over the length limit, and an empty FailMessage(). Beyond that, one run of a small command that writes to both streams should show that Output has only the standard output text, and two runs in a row should show that the second prompt carries nothing from the first. The comment at the top of the file also has to describe the error handling, because its account of what is logged and prompted would otherwise be incomplete.

@@ -1,8 +1,9 @@
 /*
  * Runs the program at FileName once per WriteElement, in order, on a background task started by
- * the Loaded command, appending each run's standard output to Output and logging it. A zero exit
- * code calls BuildConfig for that element, and any other code shows a failure prompt whose answer
- * sets IsFail. After the last element or a cancellation, one summary message is shown and the
+ * the Loaded command, appending each run's standard output to Output and logging it. Standard error
+ * is collected apart from Output and logged as its own entry. A zero exit code calls BuildConfig
+ * for that element, and any other code shows a failure prompt with the exit code and the last error
+ * lines, whose answer sets IsFail. After the last element or a cancellation, one summary message is shown and the
  * window that raised Loaded is closed. Closing cancels the loop and kills the running process, and
  * subclasses provide FileName, BuildConfig and the message texts.
  */
@@ -15,6 +16,7 @@
 using CommunityToolkit.Mvvm.Input;
 using Zenlavo.AvaloniaUI.Controls;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -42,6 +44,15 @@
     protected Process? Cmd;
     private CancellationTokenSource? _taskController;
 
+    // Limits for the error text in the failure prompt, so that a long trace still fits a dialog.
+    // The log gets every line in full.
+    private const int MaxPromptErrorLines = 8;
+    private const int MaxPromptLineLength = 160;
+
+    // Standard error of the current run. Only ErrorDataReceived adds to it during the run, and the
+    // loop reads it after WaitForExitAsync, when the stream has been read to its end.
+    private readonly List<string> _errorLines = new();
+
     
     [RelayCommand]
     private void Loaded(RoutedEventArgs e)
@@ -79,11 +90,14 @@
                 FileName = FileName,
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 RedirectStandardInput = true,
                 CreateNoWindow = true
             };
             Cmd.StartInfo = proc;
             Cmd.OutputDataReceived += OutputDataReceived;
+            Cmd.ErrorDataReceived += ErrorDataReceived;
+            _errorLines.Clear();
             
             // proc is the object already assigned to StartInfo, so setting Arguments here still
             // applies when Start runs.
@@ -93,16 +107,28 @@
             
             Cmd.Start();
             Cmd.BeginOutputReadLine();
+            Cmd.BeginErrorReadLine();
             await Cmd.WaitForExitAsync();
+
+            // Logged before the prompt opens, because the prompt may refer to the log, and for
+            // successful runs too, since they can carry warnings.
+            if (_errorLines.Count > 0)
+            {
+                var errorText = string.Join("\n", _errorLines);
+                Dispatcher.UIThread.Invoke(() => App.Logger.Info($"Standard error:\n{errorText}"));
+            }
+
             if (Cmd.ExitCode == 0)
             {
                 BuildConfig(item);
             }
             else
             {
+                var exitCode = Cmd.ExitCode;
                 // IsFail becomes true when the prompt returns OK or Cancel.
                 Dispatcher.UIThread.Invoke(() => 
-                    item.IsFail = Ask.FailedOkCancel(FailMessage()) is MessageBoxResult.OK or MessageBoxResult.Cancel);
+                    item.IsFail = Ask.FailedOkCancel(RunFailMessage(exitCode, _errorLines))
+                        is MessageBoxResult.OK or MessageBoxResult.Cancel);
             }
 
             if (!string.IsNullOrEmpty(Output))
@@ -142,6 +168,47 @@
         return string.Empty;
     }
     
+    // Text of the prompt for one failed run: FailMessage, the exit code and the last error lines.
+    // Blank error lines are left out, and a notice tells how many earlier lines are only in the log.
+    protected virtual string? RunFailMessage(int exitCode, IReadOnlyList<string> errorLines)
+    {
+        var lines = new List<string>();
+        var message = FailMessage();
+        if (!string.IsNullOrEmpty(message))
+        {
+            lines.Add(message);
+            lines.Add(string.Empty);
+        }
+
+        lines.Add($"Exit code: {exitCode}");
+
+        var filledLines = errorLines.Where(line => !string.IsNullOrWhiteSpace(line)).ToList();
+        var skipped = Math.Max(0, filledLines.Count - MaxPromptErrorLines);
+        if (skipped > 0)
+        {
+            lines.Add($"Earlier error lines in the log: {skipped}");
+        }
+
+        lines.AddRange(filledLines.Skip(skipped).Select(ShortenLine));
+        return string.Join("\n", lines);
+    }
+
+    private static string ShortenLine(string line)
+    {
+        return line.Length <= MaxPromptLineLength
+            ? line
+            : line.Substring(0, MaxPromptLineLength) + "…";
+    }
+
+    private void ErrorDataReceived(object sender, DataReceivedEventArgs e)
+    {
+        // Data is null when the stream closes, which is not a line of the error text.
+        if (e.Data is not null)
+        {
+            _errorLines.Add(e.Data);
+        }
+    }
+
     protected void OutputDataReceived(object sender, DataReceivedEventArgs e)
     {  
         // Each line is appended with a newline; Data is null when the stream closes, which adds
